The find result collector hands out whatever lines it holds, whether or not the search behind them has finished. A caller that reads the results of a search that never started, stopped early, or kept reporting after it was marked as done gets an ordinary list, so missing matches look like no matches.

Callers need a way to ask for the results of a finished search that fails with a clear error otherwise. The error should say which of these cases applies and, where lines exist, how many. Reading the results as today must keep working unchanged.

The collector keeps its lines in m_results and a completion flag in m_done, and the two never meet. Results returns the list itself without looking at the flag, so an empty or partial list comes back in the same form as a complete one. A caller can read Done separately, but nothing prompts it to, and a Done of false does not say whether a search was ever begun. For search and replace automation this matters, because a short list reads as "these are all the matches".

The tempting fix is to make the Results getter throw while m_done is false. I decide against it. CyAutoFwkFindReplaceEngine creates a CyAutoFwkFindResultDump and copies dump.Results into its own list, and that has to keep working. Whether Done is always true by then still has to be checked, so a throwing getter could break a path that works now. Results therefore stays as it is, and the strict reading becomes a separate method, GetCompletedResults, which a caller chooses when a partial answer would be wrong.

The method has three failures to tell apart, and the present fields cover only part of that. For a search that never began I need to know whether Init has run, so Init sets a new m_started flag. I report "no search has been started" only when m_started is false and the list is also empty. If lines were collected without a call to Init, that message would be misleading, and the incomplete message with its line count is the more honest one.

The third failure is a line that arrives after completion was signalled. I could have every method that adds a line check m_done, but that spreads the rule over several places. It is simpler for the Done setter to store m_results.Count in m_doneCount, so that the strict method only has to compare. I use a greater-than comparison because Results exposes the live list and a caller may remove entries from it. Such a removal is no sign of a late line and should not be reported as one.

Take a collector on which Init is called and which then holds three lines, with Done never set. Today Results gives a list of three strings, and nothing in it hints that the search was cut short. Results still gives those three strings afterwards, while GetCompletedResults throws an InvalidOperationException with the text "The find results are incomplete: the search has not finished; 3 line(s) were collected so far." Now let Done be set to true at three lines and a fourth line arrive. Today Done is true and Results has four entries. The strict method instead reports that 1 line(s) arrived after the search was marked as done with 3 line(s).

A finished search with no matches must not be treated as an error. With Init called, Done set to true and no lines, both counts are 0, so the method returns an empty list, and here empty really does mean that nothing was found. If Done is set to true again after a late line, the setter takes the new count and the results count as complete again. That is reasonable, since whoever sets the flag has confirmed the longer list.

Reuse needs care as well, because Init exists so that one collector can serve a new search. It already clears the list and resets m_done, so it also has to reset m_doneCount to 0 to leave no state from the previous search. For the same reason the strict method returns a copy: a caller that holds the completed lines should not see them vanish when the next Init clears the shared list.

Tests should pin down each message for its own case, including the counts 3 and 1 from the example above. They should also cover the empty finished search, a second search after Init on the same collector, and the returned copy surviving that Init. One more test should read Results before Done is set and confirm that it still returns the lines without throwing, because existing callers depend on that.

@@ -19,6 +19,14 @@
         /// </summary>
         private List<String> m_results;
         private bool m_done = false;
+        /// <summary>
+        /// Set by Init, so that a search that never began can be told from one that was cut short.
+        /// </summary>
+        private bool m_started = false;
+        /// <summary>
+        /// The number of lines held when Done was last set; more lines than this arrived too late.
+        /// </summary>
+        private int m_doneCount = 0;
 
         /// <summary>
         /// This creates the find result automation object.  This is an internal
@@ -35,6 +43,35 @@
         }
 
         /// <summary>
+        /// This returns a copy of the lines of a finished search.  Results also hands out the
+        /// lines of a search that is still running or was cut short; this method refuses those.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No search was started, the search has not
+        /// finished, or lines arrived after it was marked as done.</exception>
+        public List<String> GetCompletedResults()
+        {
+            if (!m_done)
+            {
+                if (!m_started && m_results.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No find results are available: no search has been started.");
+                }
+                throw new InvalidOperationException(String.Format(
+                    "The find results are incomplete: the search has not finished; " +
+                    "{0} line(s) were collected so far.", m_results.Count));
+            }
+            if (m_results.Count > m_doneCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The find results are inconsistent: {0} line(s) arrived after the search " +
+                    "was marked as done with {1} line(s).",
+                    m_results.Count - m_doneCount, m_doneCount));
+            }
+            return new List<String>(m_results);
+        }
+
+        /// <summary>
         /// This function is used to initialize the found items.  It is call when
         /// the search is first started on this object.
         /// </summary>
@@ -44,6 +81,8 @@
             // old lines.
             m_results.Clear();
             m_done = false;
+            m_doneCount = 0;
+            m_started = true;
         }
 
         /// <summary>
@@ -72,7 +111,12 @@
         public bool Done
         {
             get { return m_done;  }
-            set { m_done = value; }
+            set
+            {
+                m_done = value;
+                // GetCompletedResults uses this to notice lines that arrive after the end.
+                m_doneCount = m_results.Count;
+            }
         }
 
         /// <summary>
